Several nested types in the simulation state the same fact twice, and the copies have to be kept in step by hand. AmbientLifeRoute is a record struct, yet it spells out equality and hashing field by field, and its own comment warns that the two lists must change together. Elsewhere, comments on fields and a constructor only repeat the initializer, modifier or default value written right beneath them. Each fact should be stated once, so that a new route field or a changed starting value cannot leave a stale copy behind. Route comparison, deconstruction and every starting value must stay as they are.

AmbientLifeRoute is declared as a readonly partial record struct, and it still carries its own GetHashCode and its own typed Equals. GetHashCode mixes nine members, Key through FacingYaw, each through the default comparer of its type. Equals walks the same nine members with the same comparers and stops at the first mismatch. Nothing in either body is particular to routes: there is no tolerance on the floats, no member left out on purpose and no special case for Key.

That is exactly the behaviour a record struct has without help. The language gives it a typed Equals that compares every instance field through the default comparer, and a GetHashCode built from those same fields. Writing both by hand gains nothing and costs two extra lists of the fields. The comment on Equals admits the price: a field that enters one method must enter the other, or equal routes could hash differently.

The worse failure is the quieter one. If a tenth field joins the route and neither method is touched, the code still compiles and the two methods still agree with each other, but two routes that differ only in the new field count as equal. With the record's own members there is no list to forget, because the declaration is the list.

The reasoning holds only if the nine members are all the instance fields the route has. The comment on GetHashCode says that it chains all nine fields in declaration order, so I take that as the contract. Since the type is partial, it is still worth checking its remaining declaration for a stored field that was meant to stay out of equality. I do not expect one, as the comment would then be wrong already.

Take two routes that agree on everything except FacingYaw, 0 in one and 1.5 in the other. Today the first eight comparisons succeed and the ninth fails, so Equals returns false. The record's equality also compares FacingYaw and also returns false. Take two routes that agree everywhere and both hold NaN in Phase. The default float comparer treats NaN as equal to NaN, so today's answer is true, and it stays true because the record uses the same comparer rather than the == operator.

A null Key deserves the same look. Today the default string comparer hashes it to 0, and two null keys compare as equal. The record goes through that comparer as well, so a route without a key neither throws nor changes its standing against another one. That settles the one remark in the old comment that could have pointed to special treatment.

The exact hash number is a separate matter. Today it comes from a multiply-and-add chain with a fixed constant. The language promises a hash that is consistent with equality, not a particular formula. I am comfortable with that, because Key is a string and string hashes already vary from one process to the next, so no saved data can sensibly rest on the number. What matters is that equal routes hash alike, and that is kept.

I considered keeping both methods and feeding them from one shared tuple of the nine members. Equality would come out right, but the hash of a tuple that long does not take in its leading elements, so Key would drop out of the hash unnoticed. A small mixing helper would avoid that, yet it would still leave a list to maintain by hand. Relying on the record is both shorter and safer.

The explicit IEquatable on the declaration goes for the same reason: a record struct implements that interface for its own type anyway. Code that asks for it, such as a dictionary or a set, still finds it. Deconstruct stays, because I do not want positional deconstruction to depend on how the rest of the type is declared. Only its comment has to change, since it describes the order by pointing at Equals and GetHashCode; it can speak of declaration order directly.

The same habit shows in comments on the neighbouring types. On DeviceRuntime, a summary says that previousPower defaults to false and so the device starts unpowered, while the constructor right below reads previousPower = false and assigns it to LastPowered. Callers that pass the flag and any that omit it get what they get now. The sentence can only agree with the signature or be wrong.

CityBuilderState has the most fragile case. The paragraph above Open explains default values for the whole class and then names particular fields that start null and others that do not. Because of its position it is formally the documentation of Open alone, and it goes stale when any named field gains or loses an initializer. Further down, RoadLandKey carries a sentence saying that it starts at long.MinValue directly above an initializer that says so, and a paragraph above Camera explains what readonly means.

Three more follow the pattern. HitPins is explained as a set that holds no duplicates and cannot be replaced, which HashSet and readonly already state. Label is said to default to an empty string, next to its = "" initializer. Starter is described as starting false until a caller assigns it, which is simply what a public bool without an initializer does.

I draw the line at comments that tell the reader something the declaration does not. The note on Undo and Redo explains how an action reports failure, which the list types alone do not show, so it stays. The note about the caller's array in CityRemoveAction warns of sharing that is easy to miss, so it stays too. No initializer, modifier or default value changes anywhere, which keeps this free of effects on the city builder or the circuit devices.

A test should pin down the route, as that is the only place where executable code changes. It should build two identical routes and expect equality and equal hashes, then vary each of the nine members in turn and expect inequality every time. One pair with a null Key and one with NaN in Phase would cover the comparer cases. The type is private to Simulation, so such a test probably has to go through reflection or through behaviour that compares routes.

@@ -6,49 +6,10 @@
 
 public sealed partial class Simulation
 {
-    private readonly partial record struct AmbientLifeRoute : IEquatable<AmbientLifeRoute>
-    {
-        /// <summary>
-        /// Chains all nine fields in declaration order: each step multiplies the running hash by
-        /// the constant and adds the next field's hash, so field order matters, and the arithmetic
-        /// wraps on overflow in the default unchecked context. A null Key hashes to 0 through the
-        /// default string comparer.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            const int factor = -1521134295;
-            int hash = EqualityComparer<string>.Default.GetHashCode(Key);
-            hash = hash * factor + EqualityComparer<AmbientLifeKind>.Default.GetHashCode(Kind);
-            hash = hash * factor + EqualityComparer<Vector3>.Default.GetHashCode(A);
-            hash = hash * factor + EqualityComparer<Vector3>.Default.GetHashCode(B);
-            hash = hash * factor + EqualityComparer<float>.Default.GetHashCode(Phase);
-            hash = hash * factor + EqualityComparer<AmbientLifeActivity>.Default.GetHashCode(StopA);
-            hash = hash * factor + EqualityComparer<AmbientLifeActivity>.Default.GetHashCode(StopB);
-            hash = hash * factor + EqualityComparer<Tile>.Default.GetHashCode(Colour);
-            hash = hash * factor + EqualityComparer<float>.Default.GetHashCode(FacingYaw);
-            return hash;
-        }
-
-        /// <summary>
-        /// Compares the same nine fields that GetHashCode mixes, using the same default comparers,
-        /// and stops at the first mismatch. Any field added to or removed from one method must
-        /// change in the other too, or equal routes could hash differently.
-        /// </summary>
-        public bool Equals(AmbientLifeRoute other)
-        {
-            return EqualityComparer<string>.Default.Equals(Key, other.Key)
-                && EqualityComparer<AmbientLifeKind>.Default.Equals(Kind, other.Kind)
-                && EqualityComparer<Vector3>.Default.Equals(A, other.A)
-                && EqualityComparer<Vector3>.Default.Equals(B, other.B)
-                && EqualityComparer<float>.Default.Equals(Phase, other.Phase)
-                && EqualityComparer<AmbientLifeActivity>.Default.Equals(StopA, other.StopA)
-                && EqualityComparer<AmbientLifeActivity>.Default.Equals(StopB, other.StopB)
-                && EqualityComparer<Tile>.Default.Equals(Colour, other.Colour)
-                && EqualityComparer<float>.Default.Equals(FacingYaw, other.FacingYaw);
-        }
-
-        /// <summary>
-        /// Returns the fields in the same order used by Equals and GetHashCode, which allows
+    private readonly partial record struct AmbientLifeRoute
+    {
+        /// <summary>
+        /// Returns the fields in declaration order, which allows
         /// positional deconstruction such as var (key, kind, a, b, phase, stopA, stopB, colour,
         /// yaw) = route.
         /// </summary>
@@ -79,10 +40,6 @@
         public Vector3 Velocity;
         public float Age;
         public int Pins;
-        /// <summary>
-        /// Because this is a set, adding the same (X, Y) pin twice leaves one entry. The field is
-        /// readonly, so the set is cleared or edited in place, never replaced.
-        /// </summary>
         public readonly HashSet<(int X, int Y)> HitPins = new();
     }
 
@@ -167,9 +124,6 @@
         public float Clock;
         public float Cooldown;
         public int Melody;
-        /// <summary>
-        /// previousPower defaults to false, so a device created without it starts as unpowered.
-        /// </summary>
         public DeviceRuntime(CircuitDeviceView view, bool previousPower = false) { View = view; LastPowered = previousPower; }
     }
 
@@ -178,12 +132,6 @@
     /// <summary>Mutable editor state.</summary>
     public sealed class CityBuilderState
     {
-        /// <summary>
-        /// Fields without initializers start at default values: bools false, numbers zero, nullable
-        /// and reference fields null. This means PropReason, RoadLandReason, Scatter, Stroke and
-        /// FreeMap are null until set, while Message, Tool and the other string fields start
-        /// non-null.
-        /// </summary>
         public bool Open;
         public bool Engaged;
         public int Turns;
@@ -238,10 +186,6 @@
         public Vector3? PlazaStart;
         public Vector3 PlazaEnd;
 
-        /// <summary>
-        /// These readonly collections and helpers are created once per state object. Callers change
-        /// their contents but can never swap the instances.
-        /// </summary>
         public readonly CityCamera Camera = new();
         public readonly CityWaterMap FineWater = new(2);
         public readonly CityWaterMap CoarseWater = new(16);
@@ -266,9 +210,6 @@
         public readonly List<BrickPartPlacement> TownRemoved = new();
         public string StreetStyle = "";
         public readonly List<Vector3> RoadPath = new();
-        /// <summary>
-        /// Starts at long.MinValue rather than zero.
-        /// </summary>
         public long RoadLandKey = long.MinValue;
         /// <summary>
         /// Undo and Redo hold CityAction objects. Each action reports success through its bool
@@ -282,9 +223,6 @@
     /// <summary>One recorded edit.</summary>
     public abstract class CityAction
     {
-        /// <summary>
-        /// Defaults to an empty string, not null.
-        /// </summary>
         public string Label = "";
         public abstract bool Undo(Simulation sim, out string error);
         public abstract bool Redo(Simulation sim, out string error);
@@ -330,9 +268,6 @@
         /// </summary>
         private long[] _removed;
         private World.PlacedTownSet _set;
-        /// <summary>
-        /// Public and unset by the constructor, so it starts false until a caller assigns it.
-        /// </summary>
         public bool Starter;
         public CityRemoveAction(World.PlacedTownSet set, long[] removed) { _removed = removed; _set = set; }
     }
